The dialogue scroller's page index is not kept consistently within its pages. Start reads the index straight from LevelButton.dialogueToLoadStatic, so a value past the last page, or below zero, throws before anything is drawn. The unlocked-page count is set only for 0 to 31 beaten levels. Any other count keeps whatever an earlier visit left, which is 0 on a fresh run. Then the player can never scroll up, and swipe-down is disabled. The index should always land on a page that exists, every beaten-level count should unlock a sensible number of pages, and all up and down inputs should share the same limits.

The component keeps one shared static index, positionYWhereToHeadTo, and every frame it eases the camera object toward positionsArrayY[positionYWhereToHeadTo]. Start copies the starting index from LevelButton.dialogueToLoadStatic and immediately reads positionsArrayY at that index to snap the position. Nothing checks that value against the array. If a level button hands over an index of 5 while the scene builds three dialogue pages, Start throws an IndexOutOfRangeException. A negative value throws the same way. In both cases Update goes on to throw every frame after that.

Update has the same exposure. The index is public and static, so another script, or a test, can write to it between frames. The array is only ever indexed with it, never checked against it. Swipe itself never pushes the index out of range, because its up checks compare against positionsArrayY.Length-1 and its down checks against 0. But it also does nothing to repair a bad value that arrives from outside.

The second weakness is in _checkUnlockedDialogues. It is a switch over MenuManager.allLevelsBeaten with cases 0 through 31 and no default, and its own comment says that other counts leave the static value alone. Because maxDialogueToShow is static, "alone" means whatever the last visit to this scene set, or 0 on a fresh run. With 32 beaten levels on first load, maxDialogueToShow stays 0. The keyboard up check needs positionYWhereToHeadTo < -1, and the swipe-up check needs the same, so neither can pass. The swipe-down check also starts with maxDialogueToShow>0, so touch scrolling down is dead as well, while the keyboard down arrow still works. That makes the two input paths disagree with each other. A negative count, or a later change to the count between scene loads, leaves a stale limit from the previous visit.

For the unlocked count, I will replace the switch with a descending chain of threshold comparisons. It keeps the existing groups: 30 and up gives 6, 24 and up gives 5, 14 and up gives 4, 10 and up gives 3, 4 and up gives 2, and everything else gives 1. Every value 0 to 31 maps exactly as it does now. Counts above 31 now unlock all six pages, which is the natural reading of "more than everything beaten", and negative counts get the single first page, the same as zero. I compare MenuManager.allLevelsBeaten directly rather than copying it into a local int, so the code does not assume the field's exact integer type. The switch already accepts it, and relational comparisons with int literals work for any integral type. The group comments stay next to their branches, and the comment about unmatched counts goes away because it is no longer true.

An alternative is a default branch in the switch. But a default still has to decide between "below the range" and "above the range", so it turns into the same comparisons, with thirty-two case labels left around it. The threshold chain says the same mapping in fewer lines and cannot leave gaps.

For the up limit, both input paths currently repeat positionYWhereToHeadTo<positionsArrayY.Length-1 && positionYWhereToHeadTo<maxDialogueToShow-1. I will add one private helper that returns the highest reachable index, Mathf.Min(positionsArrayY.Length, maxDialogueToShow)-1, floored at 0. Both the keyboard and swipe-up conditions will compare against it. For any state where both old conjuncts hold, the helper gives the same answer, so valid scrolling behaves exactly as before. The keyboard comment about maxDialogueToShow 1 keeping the index at 0 remains true: the helper returns 0 and the check fails.

The maxDialogueToShow>0 guard on swipe-down is dead once the count is always at least 1. It was also the only thing that made touch-down behave differently from the keyboard down arrow, so I drop it. The down path then checks only positionYWhereToHeadTo>0 plus the gesture conditions, matching the keyboard. The firstPressPos thresholds of 300 and 2200 and the ±0.5 horizontal tolerance stay as they are. They are a separate question from index bounds.

In Start, I will clamp the loaded index with Mathf.Clamp into 0..positionsArrayY.Length-1 before it is used. I clamp to the pages that exist, not to the unlocked ones, on purpose. Opening directly on a page the level button chose is existing behaviour that callers probably rely on. One scene test expects the index to read 2 after setup, and tying Start to the unlock count could silently change that depending on MenuManager state. An existing page never crashes, and the player can still scroll down from it, so the array bound is the one that matters for correctness. Update gets the same clamp, placed after Swipe and before MoveUpdate, so a value written from outside is pulled back onto the list before it indexes the array.

Two worked examples. With three pages and dialogueToLoadStatic 5, the present Start throws on positionsArrayY[5]. The new Start clamps to 2 and snaps to the third page's local y at z -10. With allLevelsBeaten 32 on a fresh run, the present code leaves maxDialogueToShow at 0, so up never moves and touch-down is blocked. The new code sets 6, and with three pages the helper returns Mathf.Min(3,6)-1 = 2, so the player can scroll through all three. With 12 beaten levels, both versions give 3, and the helper gives 2 for three pages, so nothing changes for ordinary progress.

One edge case remains. If positionsArrayY were empty, Length-1 would be -1, and Mathf.Clamp with a max below its min returns the max, -1, for any value from 0 up. Indexing would still fail. The scene builder probably always creates one page per dialogue, so an empty list is outside what this component is meant to handle, and I leave it alone rather than adding a general guard. The helper's floor at 0 only ensures it never reports a negative reachable index.

The header comment says Start snaps to LevelButton.dialogueToLoadStatic and that input may change the index. I will update it to say the starting index is kept within the existing pages, and that input moves only within pages that exist and are unlocked, so it stays accurate.

Tests should pin down several things. An out-of-range dialogueToLoadStatic, say 7 with three pages, ends Start at 2. A negative value ends at 0. allLevelsBeaten values of 3, 4, 13, 14, 29, 30 and 40 produce 1, 2, 3, 4, 5, 6 and 6 pages. A negative count gives 1 even after an earlier run left a higher value. The existing expectations of 0 and 2 should still hold, assuming the scene builds at least three pages, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical list of dialogue pages. The shared static index picks the page, and Start
- * takes its first value from LevelButton.dialogueToLoadStatic and snaps there. The unlocked count
- * comes from MenuManager.allLevelsBeaten, and each frame input may change the index while iTween
- * eases toward that page's local y at z -10.
+ * takes its first value from LevelButton.dialogueToLoadStatic, kept within the existing pages, and
+ * snaps there. The unlocked count comes from MenuManager.allLevelsBeaten, and each frame input may
+ * change the index, within the pages that exist and are unlocked, while iTween eases toward that
+ * page's local y at z -10.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 		_checkUnlockedDialogues();
 
 		positionYWhereToHeadTo=LevelButton.dialogueToLoadStatic;
+		// A requested page outside the list would index past the array; keep it on an existing page.
+		positionYWhereToHeadTo=Mathf.Clamp(positionYWhereToHeadTo,0,positionsArrayY.Length-1);
 
 
 		this.gameObject.transform.position=new Vector3(0,positionsArrayY[positionYWhereToHeadTo].transform.localPosition.y,-10);
@@ -27,6 +30,8 @@
 	void Update(){
 		
 		Swipe();
+		// The index is shared and public, so another script may have moved it off the list.
+		positionYWhereToHeadTo=Mathf.Clamp(positionYWhereToHeadTo,0,positionsArrayY.Length-1);
 		iTween.MoveUpdate(this.gameObject, new Vector3(0,positionsArrayY[positionYWhereToHeadTo].transform.localPosition.y,-10),1f);
 	}
 
@@ -39,7 +44,7 @@
 		if( Input.GetKeyDown(KeyCode.UpArrow)){
 			// Moving up is bounded by both the number of pages and the unlocked count, so with
 			// maxDialogueToShow 1 the index stays 0.
-			if(positionYWhereToHeadTo<positionsArrayY.Length-1 && positionYWhereToHeadTo<maxDialogueToShow-1)
+			if(positionYWhereToHeadTo<_lastReachableIndex())
 				positionYWhereToHeadTo+=1;
 
 			
@@ -70,12 +75,12 @@
 				// A tap with no movement normalizes to zero and matches neither direction.
 				currentSwipe.Normalize();
 				//swipe upwards
-				if(positionYWhereToHeadTo<positionsArrayY.Length-1 &&positionYWhereToHeadTo <maxDialogueToShow-1 && firstPressPos.y>300 && currentSwipe.y>0 && currentSwipe.x>-0.5f &&currentSwipe.x<0.5f ){
+				if(positionYWhereToHeadTo<_lastReachableIndex() && firstPressPos.y>300 && currentSwipe.y>0 && currentSwipe.x>-0.5f &&currentSwipe.x<0.5f ){
 					positionYWhereToHeadTo++;
 				
 				}
-				//swipe down
-				if(maxDialogueToShow>0&& positionYWhereToHeadTo>0 && firstPressPos.y<2200 && currentSwipe.y<0 && currentSwipe.x>-0.5f &&currentSwipe.x<0.5f ){
+				//swipe down, bounded only by the first page, like the down arrow
+				if(positionYWhereToHeadTo>0 && firstPressPos.y<2200 && currentSwipe.y<0 && currentSwipe.x>-0.5f &&currentSwipe.x<0.5f ){
 					
 					positionYWhereToHeadTo--;
 					
@@ -87,35 +92,35 @@
 		}
 	}
 
+	// Highest page index the player may scroll up to: the last page that exists and is unlocked,
+	// and never below the first page.
+	int _lastReachableIndex(){
+		int last=Mathf.Min(positionsArrayY.Length,maxDialogueToShow)-1;
+		return last<0?0:last;
+	}
+
 	void _checkUnlockedDialogues(){
-		// Counts of beaten levels outside 0 to 31 match no case, so the static value keeps
-		// whatever it held before, starting at 0.
-		switch(MenuManager.allLevelsBeaten){
+		// Every count of beaten levels sets the static value, so nothing is left over from an
+		// earlier visit: counts below 4, negative ones included, show only the first page, and
+		// counts from 30 up show all six.
+		//level 30 31 buttons unlocked
+		if(MenuManager.allLevelsBeaten>=30)
+			maxDialogueToShow=6;
+		//level 24 25 26 27 28 29 buttons unlocked
+		else if(MenuManager.allLevelsBeaten>=24)
+			maxDialogueToShow=5;
+		//level 14 15 16 17 18 19 20 21 22 23 buttons unlocked
+		else if(MenuManager.allLevelsBeaten>=14)
+			maxDialogueToShow=4;
+		//level 10 11 12 13 buttons unlocked
+		else if(MenuManager.allLevelsBeaten>=10)
+			maxDialogueToShow=3;
+		//level 5 6 7 8 9 buttons unlocked
+		else if(MenuManager.allLevelsBeaten>=4)
+			maxDialogueToShow=2;
 		//level 1 2 3 4 buttons unlocked
-		case 0:case 1:case 2:case 3:
+		else
 			maxDialogueToShow=1;
-			break;
-		//level 5 6 7 8 9 buttons unlocked
-		case 4:case 5:case 6:case 7:case 8:case 9:
-			maxDialogueToShow=2;
-			break;
-		//level 10 11 12 13 buttons unlocked
-		case 10:case 11:case 12:case 13:
-			maxDialogueToShow=3;
-			break;
-		//level 14 15 16 17 18 19 20 21 22 23 buttons unlocked
-		case 14:case 15:case 16:case 17:case 18:case 19:case 20:case 21:case 22:case 23:
-			maxDialogueToShow=4;
-			break;
-		//level 24 25 26 27 28 29 buttons unlocked
-		case 24:case 25:case 26:case 27:case 28:case 29:
-			maxDialogueToShow=5;
-			break;
-		//level 30 31 buttons unlocked
-		case 30: case 31:
-			maxDialogueToShow=6;
-			break;
-		}
 
 	}
 
